The 3D lathe tool contract can load an insert model and a holder model, but nothing beyond that. Once a model is loaded, a caller cannot ask which file it came from and cannot drop it again. The holder model also has no placement at all, while the insert has InsertPosition. An editor that shows, swaps or clears tool geometry has to keep that state itself and guess where the holder sits. The contract should cover the whole life of both models: load, report the source path, place the holder, and unload, with the same metric conventions as the other placements.

The interface already treats the insert and holder models as first-class parts of a 3D lathe tool. There are two read-only flags, InsertHasModel and HolderHasModel. There are two loaders, LoadInsertModel and LoadHolderModel, which take a path and return a one-byte bool. Only the insert gets a placement, InsertPosition, with the usual triple: a plain property, a getter with getValueInMetric and a setter with valueIsMetric. The holder has no matrix. The loaders are one-way. Once a model is in, a caller can only see through a flag that something is there. It cannot tell what was loaded, and it cannot take the model out.

That leaves three gaps, and all of them sit on the model handling. First, a tool editor that reopens a tool cannot show which file the holder or insert came from. It has to record the path itself at load time, and that record goes stale when another component loads a different file. Second, there is no way back to the "no model" state that HasModel can report. The only way to replace a model is to load another one, and the only way to clear one is to rebuild the tool. Third, the holder geometry floats. The insert is placed by InsertPosition and the machine interface by MachineConnectionPlane, but the holder mesh has no transform of its own. A renderer or collision check has to assume the model file is already in tool coordinates.

I want the contract to be self-describing, so I add read-only InsertModelPath and HolderModelPath strings. They are null exactly when the matching HasModel flag is false, and they hold the loaded path otherwise. I considered returning the path from the loaders instead. That would change the bool return of LoadInsertModel and LoadHolderModel, which existing callers rely on, so a separate property is the better fit. Strings need no MarshalAs attribute here, because the existing loaders already take a plain string parameter.

For the holder placement I follow the existing triple exactly, as HolderPosition with GetHolderPosition(bool getValueInMetric) and SetHolderPosition(Matrix3D, bool valueIsMetric). The bools carry MarshalAs U1, like every other flag in the file. I could have folded the holder transform into MachineConnectionPlane, since the holder is what mounts on the machine. But that plane already means the machine interface frame, and giving it a second meaning would make both harder to reason about. The doc comment states that HolderPosition is in the same frame as InsertPosition, so both meshes can be drawn with one parent transform. Take an example. A holder whose mesh needs a 1-unit shift along X is set with SetHolderPosition(m, false), where m has OffsetX 1. With the metric flag semantics the other members already follow, GetHolderPosition(true) should presumably return OffsetX 25.4. Today there is nowhere to store that value at all.

Unloading gets UnloadInsertModel and UnloadHolderModel. Each returns a U1-marshalled bool: true when a model was dropped, false when there was none. Afterwards HasModel is false and the path property is null. I prefer the bool over void so a caller can tell a no-op apart without first reading the flag, and it matches the loaders, which also report success as a bool. Unloading the holder does not touch HolderPosition. The placement is tool data, and keeping it lets a reload of a corrected file land in the same spot. The comment says so, so implementers do not reset it.

The loaders get doc comments too. They state that a successful load updates HasModel and the path property, which is the contract the new properties depend on. I keep those comments to what the new members require. I impose nothing about what happens to an existing model when a load fails, because current implementations may differ there.

The file header says the contract holds "holder and insert model files". With the new members that is incomplete, so I extend it to say that the models can be loaded, queried for their path, placed and unloaded. That keeps the summary true.

Adding members to an interface breaks every implementer until it catches up. The concrete 3D lathe tool, probably written on the native side given the U1 marshalling, needs the four methods and three properties. The factory contract that returns I3dLTool from Create(Create3dLToolParams) still compiles unchanged, and callers of it simply gain members. No existing member changes signature, order or meaning.

Tests for implementations should pin down a few things. A fresh tool reports null for both paths and false for both unload calls. After LoadHolderModel(path) returns true, HolderHasModel is true and HolderModelPath equals path. A following UnloadHolderModel returns true, and then a second call returns false. HolderPosition survives the unload unchanged. Setting HolderPosition with valueIsMetric false and reading it with getValueInMetric true converts the offsets the same way InsertPosition does. Unloading the insert leaves the holder model and its path alone, and the reverse holds too.

@@ -1,7 +1,8 @@
 /*
  * Declares the lathe tool contract extended with 3D data: placement matrices for the insert, the
  * machine connection plane and the cutting plane, cut and non-cut profiles, a 2D compensation
- * point, and holder and insert model files. Most values come as a triple: a plain property, plus a
+ * point, and holder and insert model files, which can be loaded, queried for the file they came
+ * from, placed and unloaded again. Most values come as a triple: a plain property, plus a
  * getter and a setter whose bool flag says whether the value is wanted in, or given in, metric.
  * Bools cross the boundary as one-byte values through MarshalAs U1.
  */
@@ -18,9 +19,27 @@
 
         bool HolderHasModel { [return: MarshalAs(UnmanagedType.U1)] get; }
 
+        /// <summary>
+        /// Path the insert model was loaded from, or null when InsertHasModel is false.
+        /// </summary>
+        string InsertModelPath { get; }
+
+        /// <summary>
+        /// Path the holder model was loaded from, or null when HolderHasModel is false.
+        /// </summary>
+        string HolderModelPath { get; }
+
         Matrix3D InsertPosition { get; set; }
         Matrix3D GetInsertPosition([MarshalAs(UnmanagedType.U1)] bool getValueInMetric);
         void SetInsertPosition(Matrix3D value, [MarshalAs(UnmanagedType.U1)] bool valueIsMetric);
+
+        /// <summary>
+        /// Placement of the holder model, expressed in the same frame as InsertPosition. It belongs
+        /// to the tool, not to the model, and is kept when the holder model is unloaded.
+        /// </summary>
+        Matrix3D HolderPosition { get; set; }
+        Matrix3D GetHolderPosition([MarshalAs(UnmanagedType.U1)] bool getValueInMetric);
+        void SetHolderPosition(Matrix3D value, [MarshalAs(UnmanagedType.U1)] bool valueIsMetric);
 
         Matrix3D MachineConnectionPlane { get; set; }
         Matrix3D GetMachineConnectionPlane([MarshalAs(UnmanagedType.U1)] bool getValueInMetric);
@@ -47,11 +66,33 @@
         TlToolAssemblyLatheDefView GetToolAssemblyView();
         void SetToolAssemblyView(TlToolAssemblyLatheDefView toolView);
 
+        /// <summary>
+        /// Loads the insert model from modelPath. On success InsertHasModel is true and
+        /// InsertModelPath holds modelPath.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool LoadInsertModel(string modelPath);
 
+        /// <summary>
+        /// Drops the insert model, after which InsertHasModel is false and InsertModelPath is null.
+        /// Returns false when there was no insert model to drop.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool UnloadInsertModel();
+
+        /// <summary>
+        /// Loads the holder model from modelPath. On success HolderHasModel is true and
+        /// HolderModelPath holds modelPath.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool LoadHolderModel(string modelPath);
+
+        /// <summary>
+        /// Drops the holder model, after which HolderHasModel is false and HolderModelPath is null.
+        /// HolderPosition is left as it is. Returns false when there was no holder model to drop.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool UnloadHolderModel();
 
         /// <summary>
         /// ITool declares only GetProjectionLengthAdjustment, so this interface is where writing it
